Error text and controls should follow the sign-in panel in use. When the window opens on single sign-on for a remembered user, the shared message label is not brought along, so a failure message can go unseen. When the window changes to the normal login, single sign-on leftovers stay: its panel, the remember-me checkbox, and, for single sign-on accounts, the Enter key.

The window shares one message label, lblMessage_Loginfrm, and one checkbox, checkBox_RememberMe_Lgn, between sign-in panels, so whichever view is shown has to claim them. For a remembered single sign-on account, the present lines fill and lock sso_UserName, tint panel3 and move the checkbox into ssoPanel, but do nothing with the label. An error written to it therefore lands in whatever panel held it before, which is probably the login panel and not the one the user is looking at.

The normal login view has the reverse gap. It places the label under panel2 and enables btnLogin_Lgn, but nothing there hides ssoPanel or takes the checkbox back from it. The Enter key is wrong on purpose: AcceptButton becomes ssoLoginBtn whenever IsItSSO is "1", and the comment admits that the normal login panel is what is shown. With IsItSSO at "1", someone who types a password and presses Enter is directed to the single sign-on button; with "0" they get btnLogin_Lgn. After the change both values give btnLogin_Lgn, because the visible panel decides and not the account flag.

For the label I set Parent to ssoPanel and place it 25 px under normalLogin. If normalLogin has Left 30 and Bottom 200, the label lands at (30, 225) inside ssoPanel; today its parent and position are simply whatever they were. I do this in the view itself and leave the error-writing method alone, since that method should not have to work out which panel is active. The window is probably opened for a remembered user once per form; if that view is ever requested again for a different user, where the label ends up still has to be checked.

The checkbox needs more care. I move it only when its parent is ssoPanel, so a window that never left the normal login keeps its existing layout. I also avoid using textBox_Password.Left and Bottom directly, because they are relative to the box's own parent, which may be an inner panel. Translating through screen coordinates covers both arrangements. A box directly in panel_Login_Lgn at (40, 120) with height 20 puts the checkbox at (40, 150). A box at (5, 5) in a container whose client area starts at (30, 100) translates to (35, 105), so the checkbox goes to (35, 135), where the raw values would give (5, 35).

A test should open the single sign-on view for a remembered account and check that the label's parent is ssoPanel. It should then request "Login" with the flag still at "1" and check that ssoPanel is hidden, the checkbox belongs to panel_Login_Lgn and AcceptButton is btnLogin_Lgn. A second case should request "Login" with the checkbox already outside ssoPanel and confirm that its location does not move. Callers pass the same window types as before, so none of them needs to change.

@@ -530,6 +530,10 @@
                             sso_UserName.Text = userName;
                             sso_UserName.Enabled = false;
                             panel3.BackColor = Color.FromArgb(240, 240, 240);
+                            // The shared message label has to sit in the panel on screen, or an
+                            // error set later would be written where the user cannot see it.
+                            lblMessage_Loginfrm.Parent = ssoPanel;
+                            lblMessage_Loginfrm.Location = new Point(normalLogin.Left, normalLogin.Bottom + 25);
                             checkBox_RememberMe_Lgn.Parent = ssoPanel;
                             checkBox_RememberMe_Lgn.Location = new Point(sso_UserName.Left, sso_UserName.Bottom + 15);
                             // Records that the user came from the SSO panel, which the
@@ -608,10 +612,23 @@
                     lblMessage_Loginfrm.Left = lbl_SSO.Left;
                     lblMessage_Loginfrm.Top = panel2.Bottom + 15;
 
+                    // The SSO panel may still be up from an earlier view; only the normal login
+                    // panel belongs on screen here.
+                    ssoPanel.Visible = false;
+                    // The SSO views borrow the remember-me checkbox, so it is taken back from
+                    // there. In any other case it keeps the position it already has.
+                    if (checkBox_RememberMe_Lgn.Parent == ssoPanel)
+                    {
+                        // The password box position is relative to its own parent, which need not
+                        // be the login panel, so it is translated before it is used as an anchor.
+                        Point pwdPos = panel_Login_Lgn.PointToClient(textBox_Password.Parent.PointToScreen(textBox_Password.Location));
+                        checkBox_RememberMe_Lgn.Parent = panel_Login_Lgn;
+                        checkBox_RememberMe_Lgn.Location = new Point(pwdPos.X, pwdPos.Y + textBox_Password.Height + 10);
+                    }
+
                     btnLogin_Lgn.Enabled = btnLogin_Lgn.Visible = true;
-                    // Enter triggers the SSO button when the profile flag is "1", even though the
-                    // normal login panel is what is shown here.
-                    this.AcceptButton = (IsItSSO == "1") ? ssoLoginBtn : btnLogin_Lgn;
+                    // Enter follows the panel that is shown, not the account's SSO flag.
+                    this.AcceptButton = btnLogin_Lgn;
                     btnLogin_Lgn.TabIndex = 0;
                     this.Size = new Size(630, 470);
                     // The separator is placed 100 px under the SSO link, and the sign-up label 15
